The pet detail panel draws a pet's five maximum stats as a pentagon, but nothing around the shape tells the player how large it could be. A small pentagon and a big one only mean something when two pets are compared from memory. We want an optional backdrop: a regular pentagon marking the 150 stat range, drawn to the same scale as the pet's shape, so a weak or outstanding stat is obvious at a glance. It should be set up per panel in the inspector, and panels without it must look and behave exactly as they do today.

The panel turns each of the pet's five maximum stats into a radius and builds a mesh of five triangles around the origin, one axis per stat. That gives the shape of the pet, but no scale. A pet with every stat at 100 and a pet with every stat at 150 both produce a regular pentagon, and the only difference is size, which a player can't judge without something to measure it against.

The file already carries the number that is missing. There is a constant, _MaxQualification, set to 150 and commented as the range of the five stats, yet the lines that compute the radii never consult it. They only use _MaxQualificationLenght, which is 60. The two fit together: a stat of 150 has a square root of about 12.25, which rounds to 12, and 12 times 60 over 12 is 60. So the stat range and the axis length describe the same point on the chart, and a regular pentagon drawn there is a natural backdrop.

What stops me from drawing it now is that DrawPentagon takes no arguments. It always writes to pentagonDraw and always reads the five qualification fields. To draw a second pentagon I would have to overwrite the fields, swap the target and call it again, which is fragile. I would rather have the method receive the target object and the five radii. Show then passes the pet's radii for the existing shape, and one repeated radius for the backdrop.

I considered hardcoding 60 as the backdrop's radius, since the arithmetic gives that today. But then the backdrop would silently drift if anyone touched the scaling. Putting the stat-to-radius formula in one small method and sending both the pet's stats and the range constant through it keeps them on the same scale by construction. It also removes five copies of the same expression, which differ only in the stat and some spacing.

Another route would be a static texture of a pentagon placed behind the mesh. That needs no code, but it has to be sized by hand to match 60 mesh units and has the same drift problem. Drawing both shapes with the same method also guarantees that the axes line up, because the angles 18, 90, 162, 234 and 306 live in one place.

The backdrop has to be optional. Existing prefabs have nothing assigned to a new inspector field, so it will be null there, and Show must skip the second draw in that case. PetMixController calls Show with only the dto and Close with nothing, and neither signature needs to move. The pet's own mesh goes through the same formula and the same axis angles as before, so a panel with nothing assigned keeps its current picture.

Some values make the scale concrete. For a pet with maxPower 100, the present lines give a power radius of 10 times 5, so 50, and the new ones give 50 too. For maxPower 400 both give 100. What changes is the context: with a backdrop at 60, the first tip sits 10 units inside it and the second sticks out 40 units beyond it. Today those two tips are just points on an empty background.

I don't clamp the pet's radii to the range. A stat above 150 is drawn past 60 today, and cutting it off would change the existing picture and hide exactly the outstanding stats the backdrop is meant to reveal. The rounding does blur the boundary a little: 156 still rounds to 12 and lands on the backdrop, while 157 rounds to 13 and reaches 65. That coarseness is already part of the chart, and using the same rounding for the backdrop at least makes a stat of 150 land precisely on the line.

In the vertex array every tip appears twice, written out as a full cosine and sine expression each time. Since the radii become parameters, all ten of those entries have to change anyway, so I compute the five tips once and list them by name. The order of the fifteen vertices must stay as it is, because the UV array that follows is matched to them position by position. The numeric comments beside the entries stay for the same reason: they help when checking the order.

The target for the backdrop needs a MeshFilter, just as pentagonDraw does, and to be seen it also needs a renderer with a material. I document the MeshFilter on the field rather than adding components from code, because the material and the depth relative to the pet's shape are layout decisions. The pet's shape is drawn first, so a badly set up backdrop object fails only after the pet's mesh has been updated. Whoever wires the prefab still has to check that the backdrop sits behind the pet's pentagon.

Redrawing the backdrop on every Show is slightly wasteful, as its radius never changes. I accept that: it is fifteen vertices on a panel opened by hand, and a flag to remember that it was drawn would be one more piece of state to keep right. The comments that say DrawPentagon reads the fields become untrue once the radii are passed in, so the file header and the summary above the fields need rewording along with the code.

A test should pin down three things. With no backdrop assigned, Show completes and the mesh on pentagonDraw has tips at the expected radii, for instance an agility tip at roughly (0, 100) for maxAgility 400. With one assigned, all five of its tips lie 60 units from the origin whatever the pet's stats are. And a pet with all five stats at 150 produces the same tip positions on both meshes, which is the property that makes the backdrop trustworthy as a scale.

@@ -2,7 +2,8 @@
  * Fills a pet detail panel from a PetDto and draws the pet's five maximum stats as a radar-style
  * pentagon mesh. Show creates the pet portrait cell on its first call and writes the colored text
  * labels. It then turns each max stat into a radius, stores the radii in the five qualification
- * fields, and DrawPentagon reads those fields to rebuild the mesh on pentagonDraw. Show and Close
+ * fields, and passes them to DrawPentagon to rebuild the mesh on pentagonDraw. If pentagonReference
+ * is assigned, a regular pentagon at the stat range is drawn on it as a scale. Show and Close
  * toggle the panel's visibility through NGUITools.SetActiveSelf.
  */
 using System;
@@ -27,10 +28,15 @@
 	public UILabel baseSpiritLal;
 	
 	public GameObject pentagonDraw;
+	/// <summary>
+	/// Optional backdrop object with a MeshFilter. When assigned, Show draws a regular pentagon on it
+	/// that marks _MaxQualification on every axis; when left empty, only the pet's shape is drawn.
+	/// </summary>
+	public GameObject pentagonReference;
 	private const float _MaxQualification = 150f;	//五围范围
 	/// <summary>
-	/// Radii along each pentagon axis, in mesh units, recomputed in every Show before DrawPentagon
-	/// reads them.
+	/// Radii along each pentagon axis, in mesh units, recomputed in every Show and passed to
+	/// DrawPentagon for the pet's own shape.
 	/// </summary>
 	private float _IntelligenceQualification;
 	private const float _MaxQualificationLenght = 60f; //每围尺寸
@@ -131,45 +137,58 @@
 		baseEnduranceLal.text = I18nMessagesManager.gettext("耐力 ") + pet.maxEndurance;
 		baseSpiritLal.text = I18nMessagesManager.gettext("精神 ") + pet.maxSpirit;
 		
-		// Each radius is the max stat's square root rounded to the nearest integer, times 60/12 =
-		// 5: a stat of 400 gives 20*5 = 100, and a stat of 150 gives (int)(12.25+0.5) = 12, so 60.
-		_IntelligenceQualification = ((int)(System.Math.Pow(pet.maxIntelligence,0.5) + 0.5))*_MaxQualificationLenght / 12;
-		_AgilityQualification = ((int)(System.Math.Pow(pet.maxAgility,0.5) + 0.5))*_MaxQualificationLenght / 12;
-		_PowerQualification = ((int)(System.Math.Pow(pet.maxPower,0.5) + 0.5)) * _MaxQualificationLenght / 12;
-		_EnduranceQualification = ((int)(System.Math.Pow(pet.maxEndurance,0.5) + 0.5))*_MaxQualificationLenght / 12;
-		_SpiritQualification = ((int)(System.Math.Pow(pet.maxSpirit,0.5) + 0.5))*_MaxQualificationLenght / 12;
-		DrawPentagon();
+		_IntelligenceQualification = GetQualificationRadius(pet.maxIntelligence);
+		_AgilityQualification = GetQualificationRadius(pet.maxAgility);
+		_PowerQualification = GetQualificationRadius(pet.maxPower);
+		_EnduranceQualification = GetQualificationRadius(pet.maxEndurance);
+		_SpiritQualification = GetQualificationRadius(pet.maxSpirit);
+		DrawPentagon(pentagonDraw,_IntelligenceQualification,_AgilityQualification,_PowerQualification,
+			_EnduranceQualification,_SpiritQualification);
+
+		if(pentagonReference != null)
+		{
+			// Same scale as the pet's shape, so a stat above the range reaches past the backdrop.
+			float referenceRadius = GetQualificationRadius(_MaxQualification);
+			DrawPentagon(pentagonReference,referenceRadius,referenceRadius,referenceRadius,
+				referenceRadius,referenceRadius);
+		}
 	}
 	
 	
 	/// <summary>
 	/// 为五边形添加皮肤
 	/// </summary>
-	private void DrawPentagon()
+	private void DrawPentagon(GameObject target,float intelligence,float agility,float power,
+		float endurance,float spirit)
 	{
 		// Builds five separate triangles, each from the origin to two neighbouring axis tips; the
 		// axes sit 72 degrees apart at 18 (intelligence), 90 (agility), 162 (power), 234
-		// (endurance) and 306 (spirit) degrees, each tip at its stat's radius.
-		MeshFilter meshfilter = pentagonDraw.GetComponent<MeshFilter>();
+		// (endurance) and 306 (spirit) degrees, each tip at the radius passed for its axis.
+		MeshFilter meshfilter = target.GetComponent<MeshFilter>();
 		Mesh mesh = meshfilter.mesh;
+		Vector3 intelligenceTip = GetAxisTip(18f,intelligence);
+		Vector3 agilityTip = GetAxisTip(90f,agility);
+		Vector3 powerTip = GetAxisTip(162f,power);
+		Vector3 enduranceTip = GetAxisTip(234f,endurance);
+		Vector3 spiritTip = GetAxisTip(306f,spirit);
 		// Vertices are not shared between triangles, so the origin and every tip appear more than
 		// once, giving 15 vertices in triangle order.
 		mesh.vertices = new Vector3[]{
 			Vector3.zero,                                   //1
-			new Vector3(Mathf.Cos(18f/180.0f* Mathf.PI) * _IntelligenceQualification,    Mathf.Sin(18f/180.0f* Mathf.PI) * _IntelligenceQualification,0),    //3
-			new Vector3(Mathf.Cos(90f/180.0f* Mathf.PI) * _AgilityQualification,    Mathf.Sin(90f/180.0f* Mathf.PI) * _AgilityQualification,0),        //4
-			Vector3.zero, //1
-			new Vector3(Mathf.Cos(90f/180.0f* Mathf.PI) * _AgilityQualification,     Mathf.Sin(90f/180.0f* Mathf.PI) * _AgilityQualification,0),        //4
-			new Vector3(Mathf.Cos(162f/180.0f* Mathf.PI) * _PowerQualification,    Mathf.Sin(162f/180.0f* Mathf.PI) * _PowerQualification,0),        //5
-			Vector3.zero, //1
-			new Vector3(Mathf.Cos(162f/180.0f* Mathf.PI) * _PowerQualification,    Mathf.Sin(162f/180.0f* Mathf.PI) * _PowerQualification,0),        //5
-			new Vector3(Mathf.Cos(234f/180.0f* Mathf.PI) * _EnduranceQualification,    Mathf.Sin(234f/180.0f* Mathf.PI) * _EnduranceQualification,0),    //2
-			Vector3.zero, //1
-			new Vector3(Mathf.Cos(234f/180.0f* Mathf.PI) * _EnduranceQualification,    Mathf.Sin(234f/180.0f* Mathf.PI) * _EnduranceQualification,0),    //2
-			new Vector3(Mathf.Cos(306f/180.0f* Mathf.PI) * _SpiritQualification,    Mathf.Sin(306f/180.0f* Mathf.PI) * _SpiritQualification,0),		//6
-			Vector3.zero, //1
-			new Vector3(Mathf.Cos(306f/180.0f* Mathf.PI) * _SpiritQualification,    Mathf.Sin(306f/180.0f* Mathf.PI) * _SpiritQualification,0),		//6
-			new Vector3(Mathf.Cos(18f/180.0f* Mathf.PI) * _IntelligenceQualification,    Mathf.Sin(18f/180.0f* Mathf.PI) * _IntelligenceQualification,0)	//3
+			intelligenceTip, //3
+			agilityTip, //4
+			Vector3.zero, //1
+			agilityTip, //4
+			powerTip, //5
+			Vector3.zero, //1
+			powerTip, //5
+			enduranceTip, //2
+			Vector3.zero, //1
+			enduranceTip, //2
+			spiritTip, //6
+			Vector3.zero, //1
+			spiritTip, //6
+			intelligenceTip //3
 		};
 		// One UV per vertex, in the same order: the origin maps to the texture centre and the two
 		// tips of each triangle to the left-edge corners (0,0) and (0,1).
@@ -199,6 +218,25 @@
 		mesh.triangles = new int[]{0,1,2,3,4,5,6,7,8,9,10,11,12,13,14};
 	}
 
+	/// <summary>
+	/// Converts a max stat into a radius along its pentagon axis, in mesh units.
+	/// </summary>
+	private float GetQualificationRadius(double stat)
+	{
+		// The radius is the stat's square root rounded to the nearest integer, times 60/12 = 5: a
+		// stat of 400 gives 20*5 = 100, and a stat of 150 gives (int)(12.25+0.5) = 12, so 60.
+		return ((int)(System.Math.Pow(stat,0.5) + 0.5)) * _MaxQualificationLenght / 12;
+	}
+
+	/// <summary>
+	/// Position of the point at the given radius on the axis at the given angle in degrees.
+	/// </summary>
+	private Vector3 GetAxisTip(float degrees,float radius)
+	{
+		float radians = degrees/180.0f * Mathf.PI;
+		return new Vector3(Mathf.Cos(radians) * radius,Mathf.Sin(radians) * radius,0);
+	}
+
 	#region overried function
 	public void Close()
 	{
